The launcher's byte-count text is wrong at the edges. Just below a unit step it shows four-digit values such as "1024.0 KB" instead of moving up to "1.0 MB". Anything of a petabyte or more stays in terabytes ("5120.0 TB"). A negative count comes out as raw bytes ("-5000 B") while the same positive value would be scaled. These strings go into the progress line, the update log and the disk-space error, so they should always read naturally. The number should be below 1024 in the right unit, the sign should be kept, and the whole long range should be covered.

Size turns a long into text in two steps. Anything under 1024 returns as whole bytes. Otherwise a loop divides by 1024 while the value is at least 1024 and the index is below the last of the four units "KB", "MB", "GB", "TB". The result is then printed with the format "0.0" in the invariant culture. The launcher uses this string for the remaining download in the progress line, for the "Updating to" log line, and for the free-disk-space exception. The text is the only thing that matters about it.

The loop has three flaws. First, it tests the unrounded value, but the format then rounds it to one decimal. A value like 1048575 bytes divides once to about 1023.999, stops because that is under 1024, and prints as "1024.0 KB". The same happens just below every step from KB upward. Second, the unit list stops at TB. A long can hold up to about 8 EB, so a petabyte-sized count keeps its four-digit TB figure: 5 × 2^50 gives "5120.0 TB". Third, the first test is `bytes < 1024`. That holds for every negative number, so -5000 returns "-5000 B" unscaled, while 5000 gives "4.9 KB".

For the rounding, I want the shown number to be the thing that is checked. It is tempting to compare v against 1023.95 or to call Math.Round before formatting. But the custom format rounds from a 15-digit decimal form, and a hand-made threshold can disagree with it by one ulp at the boundary. So I format first. If the text comes out exactly "1024.0" and there is a larger unit, I step up one unit and format v / 1024. That gives "1.0" in the next unit. It cannot show "1024.0" again, because the value only just reaches the step. To keep both format calls identical, the format moves into a tiny private helper. CultureInfo is then imported instead of written out in full.

For the range, the unit list grows to "PB" and "EB". It moves to a static readonly field so it is not rebuilt on every call, and Size is called from the form's paint path. With EB as the last unit, long.MaxValue becomes 2^63 as a double. Dividing that by 1024 six times gives exactly 8, so it prints "8.0 EB". The loop's guard against the last index stays, so the code still cannot index past the list.

For negatives, I separate the sign from the magnitude and format the magnitude the same way as a positive count. The catch is long.MinValue, whose negation overflows. Recursing on -bytes would then loop forever. I compute the magnitude as an ulong through -(bytes + 1) + 1. That is exact for every long, including MinValue, where it gives 2^63. The byte case uses the same ulong. Every count under 1024 in magnitude still prints as whole bytes, and -1023 still gives "-1023 B".

For example, 1536 stays "1.5 KB" and 1023 stays "1023 B", exactly as today. Now 1048575 gives "1.0 MB" instead of "1024.0 KB". 5 × 2^50 gives "5.0 PB" instead of "5120.0 TB". -2048 gives "-2.0 KB" instead of "-2048 B". long.MinValue gives "-8.0 EB" instead of a nineteen-digit byte count.

The public signature does not change. The callers pass longs, read with Interlocked.Read or computed as totals, so they compile as before. The only difference they see is better text in the cases above. Hashing, path checks, version checks and Unpack are not part of this. I also leave the one-decimal style and the B/KB naming alone, since the log and the form already use that wording.

A test should pin the unchanged cases (0, 1023, 1024, 1536) and the step-up just below each boundary (1048575 as "1.0 MB", and one below 1 GiB as "1.0 GB"). It should also cover the new units (5 × 2^50, long.MaxValue), the negative cases (-1023, -2048) and long.MinValue, to prove the magnitude trick neither overflows nor recurses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class Util {
         public static string AppDir { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
+
+        // Up to exabytes, which covers the whole range of a long.
+        static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 
         public static string Sha(byte[] data) { return Sha(data, 0, data.Length); }
 
@@ -56,13 +60,26 @@
             return b;
         }
 
+        /// <summary>
+        /// A byte count for people: whole bytes below 1 KB, otherwise one decimal in the largest
+        /// unit that keeps the shown number under 1024. Negative counts keep their sign.
+        /// </summary>
         public static string Size(long bytes) {
-            if (bytes < 1024) return bytes + " B";
-            string[] units = { "KB", "MB", "GB", "TB" };
-            double v = bytes;
+            string sign = bytes < 0 ? "-" : "";
+            // Negate through ulong so that long.MinValue has a magnitude too.
+            ulong n = bytes < 0 ? (ulong)(-(bytes + 1)) + 1 : (ulong)bytes;
+            if (n < 1024) return sign + n + " B";
+            double v = n;
             int i = -1;
-            while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
-            return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[i];
+            while (v >= 1024 && i < SizeUnits.Length - 1) { v /= 1024; i++; }
+            string text = OneDecimal(v);
+            // Just under a unit step the rounding reaches 1024.0; show it in the next unit instead.
+            if (text == "1024.0" && i < SizeUnits.Length - 1) { i++; text = OneDecimal(v / 1024); }
+            return sign + text + " " + SizeUnits[i];
+        }
+
+        static string OneDecimal(double v) {
+            return v.ToString("0.0", CultureInfo.InvariantCulture);
         }
     }
 }
